The card-turning screen writes its flip sequence out by hand on every path. Replacing the follow-up that runs when the back lands, preparing the pick data, and pausing before a message or before the remaining cards turn are each repeated with tiny differences, and two of the pauses are identical except in name. It is hard to see what really distinguishes one path from another, and easy to miss a step when adding one. Each path should state only its own follow-up and delay. Players must see the same flips, messages, order and timings as today.

Every path in the click handler and ChangeVip that turns a card does the same job: record the slot in TurnCard.instance.TurnedCard, sometimes prepare the pick data, decide what happens when the back lands, and start the front tween. Today each path spells that out in full. The interesting part, which callback follows the reveal, is one name buried in three to six lines of setup.

The callback replacement is the most repeated piece. The pair of onFinished.Clear() and onFinished.Add(new EventDelegate(...)) followed by PlayPositive() occurs four times in the click handler, twice in ChangeVip, and once more in WaitTurnVipCard, where it acts on vipCard rather than on the card itself. The Clear matters: without it the new callback would be appended to the one already in the list, and both would run. A path that forgets it would show the reward frame as well as its own message, and nothing in the present shape guards against that.

The pick preparation is the second piece. TurnedCard = index, initPickCardData(index) and initLeftCardData(index) appear together four times: in two VIP branches of the click handler, in the ordinary non-VIP branch, and in the second half of ChangeVip. Three other branches set only TurnedCard, because a card has already been turned or the VIP card is already open. That contrast is meaningful, but at the moment a reader has to compare blocks line by line to find it.

The third piece is the waiting. WaitShowOne, WaitShowTwo, WaitTurnAllCardOne and WaitTurnAllCardTwo each wait for a given time and then make one call on the controller. The two WaitTurnAllCard routines have the same body. The numbered names say nothing about the difference, so the reader has to jump to each one to learn that there is none.

I want three small private helpers. PreparePick does the three controller assignments and calls in their present order. FlipThen takes a callback, makes it the only entry on the back tween, and starts the front. RunAfter waits and then runs an action. With these, a branch reads as a sentence: prepare the pick, flip, then run this follow-up.

I considered one method with a flag saying whether to prepare the data, but a bare true or false at the call site hides the very difference I want to bring out. Folding preparation into the flip also fits the non-VIP branch badly. That branch deliberately keeps the chain from ResetCard and only calls PlayPositive(). Keeping preparation and flipping apart lets it use PreparePick and leave the back tween's list alone, exactly as it does now.

I also considered flattening the nested conditions in the click handler with early returns. That would reindent the whole method for little gain, and the VIP conditions would then have to be checked again one by one. The conditions stay where they are, and only the bodies of the branches shrink. ChangeVip likewise keeps its own reading of the VIP state and its own test of TurnCard.instance.isTurned.

FlipThen takes an EventDelegate.Callback and wraps it in an EventDelegate itself. All callers pass named methods of this component, as they do today, so the delegate the tween receives has the same target and method as before. I would rather not hand lambdas to the tween, because how EventDelegate treats a callback with no component behind it probably depends on the library version. The lambdas I use go only to RunAfter, which is a plain coroutine and just invokes them.

There is a reason for lambdas there and not method groups such as TurnCard.instance.ShowVipGetMessage. A method group would read TurnCard.instance when the wait begins, whereas the present routines read it after the wait ends. The lambda keeps the later read, and it does not depend on the exact signature of the controller methods. The delay argument is still evaluated before the wait, so waitTimeTwo is sampled at the same moment as now.

Take a VIP player clicking slot 2 while the slot 5 card is still face up. Today TurnedCard becomes 2, both init methods receive 2, the back tween's list is emptied and filled with VipCommonReverseEventDelegate, and the front plays. Under the new lines PreparePick does the first three steps with index 2, and FlipThen does the rest with the same callback. The list ends with one entry in both cases.

Now take ChangeVip on a card with index 5 when TurnCard.instance.isTurned is already true. Today TurnedCard becomes 5, the list holds only ChangeVipCommonCardToVipCardReverseEventDelegate, and once the back lands the common-to-VIP message appears after 0.7 seconds. With the helpers, TurnedCard still becomes 5, neither init method is called, and the same callback starts RunAfter with 0.7 and a call to ShowCommonToVipMessage. The result and the delay are the same.

One order inside a branch does shift. When the VIP card is already open, the present code raises the lock, replaces the callback, sets TurnedCard, switches on the effect light and then plays. With FlipThen, the callback is replaced after TurnedCard and the light rather than before them. All of this happens in one synchronous run of the click handler, before PlayPositive(), so the tween has no chance to finish in between and the player sees no difference.

The delayed flip of the slot 5 card needs a little care. vipCard.FlipThen(VipCommomVipCardReverseEventDelegate) runs on the slot 5 card, but the callback is still a method of the card that was clicked, so the follow-up wait still starts on the clicked card. The comment there already explains this and stays true. The comment about the default ReverseEventDelegate in the slot 5 branch does need rewording, since the clearing it refers to now happens inside FlipThen. All three helpers are private, so no other code gains or loses a member to call, and the CardItem records that the controller fills in and the configuration loads are not involved.

A test should pin down the branches rather than the helpers. For each combination of VIP or not, slot 5 or not, and a card already turned or not, it should check that the back tween holds exactly one callback and that it is the right one. It should also check that the init methods get the card's index only on the paths that prepare a pick, and that the non-VIP branch leaves the back tween's list as it found it. A play-mode check of the waits should confirm that the 0.7 second messages and the waitTimeTwo turn of the remaining cards each happen once, after their delay.

@@ -85,20 +85,14 @@
                         if (TurnCard.instance.isTurned)
                         {
                             TurnCard.instance.TurnedCard = index;
-                            // Clearing removes the default ReverseEventDelegate, so this path
+                            // FlipThen drops the default ReverseEventDelegate, so this path
                             // never shows the reward frame.
-                            mReverseTween.onFinished.Clear();
-                            mReverseTween.onFinished.Add(new EventDelegate(CommonCardToVipCardReverseEventDelegate));
-                            PlayPositive();
+                            FlipThen(CommonCardToVipCardReverseEventDelegate);
                         }
                         else
                         {
-                            TurnCard.instance.TurnedCard = index;
-                            TurnCard.instance.initPickCardData(index);
-                            TurnCard.instance.initLeftCardData(index);
-                            mReverseTween.onFinished.Clear();
-                            mReverseTween.onFinished.Add(new EventDelegate(VipReverseEventDelegate));
-                            PlayPositive();
+                            PreparePick();
+                            FlipThen(VipReverseEventDelegate);
                         }
                     }
                     else
@@ -108,23 +102,17 @@
                         if (TurnCard.instance.ArrCardItemObj[5].GetComponent<TurnCardItem>().isTurned)
                         {
                             TurnCard.instance.lockGO.SetActive(true);
-                            mReverseTween.onFinished.Clear();
-                            mReverseTween.onFinished.Add(new EventDelegate(VipCommonSecReverseEventDelegate));
                             TurnCard.instance.TurnedCard = index;
                             SetEffectLight(true);
-                            PlayPositive();
+                            FlipThen(VipCommonSecReverseEventDelegate);
                         }
                         else
                         {
-                            TurnCard.instance.TurnedCard = index;
-                            TurnCard.instance.initPickCardData(index);
-                            TurnCard.instance.initLeftCardData(index);
+                            PreparePick();
                             // After this card is revealed, VipCommonReverseEventDelegate waits
                             // waitTimeOne and flips the slot 5 card, then waits waitTimeTwo after
                             // that card lands before turning the rest.
-                            mReverseTween.onFinished.Clear();
-                            mReverseTween.onFinished.Add(new EventDelegate(VipCommonReverseEventDelegate));
-                            PlayPositive();
+                            FlipThen(VipCommonReverseEventDelegate);
                         }
                     }
                 }
@@ -138,9 +126,7 @@
                     {
                         // An ordinary card for a non-VIP player keeps the default chain from
                         // ResetCard, which ends in OnShowRewardFrame.
-                        TurnCard.instance.TurnedCard = index;
-                        TurnCard.instance.initPickCardData(index);
-                        TurnCard.instance.initLeftCardData(index);
+                        PreparePick();
                         PlayPositive();
                     }
                 }
@@ -148,6 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Makes this card the current pick and has the controller prepare the data for it and for the
+    /// remaining cards.
+    /// </summary>
+    void PreparePick()
+    {
+        TurnCard.instance.TurnedCard = index;
+        TurnCard.instance.initPickCardData(index);
+        TurnCard.instance.initLeftCardData(index);
+    }
+
+    /// <summary>
+    /// Starts the flip with onRevealed as the only callback of the back tween; it replaces whatever
+    /// was set before, including the default from ResetCard.
+    /// </summary>
+    void FlipThen(EventDelegate.Callback onRevealed)
+    {
+        mReverseTween.onFinished.Clear();
+        mReverseTween.onFinished.Add(new EventDelegate(onRevealed));
+        PlayPositive();
+    }
+
+    /// <summary>
+    /// Waits the given seconds, then runs the action once.
+    /// </summary>
+    IEnumerator RunAfter(float time, System.Action action)
+    {
+        yield return new WaitForSeconds(time);
+        action();
+    }
+
     public void PlayPositive()
     {
         mPositiveTween.PlayForward();
@@ -191,13 +208,7 @@
     {
         if (TurnCard.instance.lockGO.activeSelf)
             TurnCard.instance.lockGO.SetActive(false);
-        StartCoroutine(WaitShowOne(0.7f));
-    }
-
-    IEnumerator WaitShowOne(float time)
-    {
-        yield return new WaitForSeconds(time);
-        TurnCard.instance.ShowVipGetMessage();
+        StartCoroutine(RunAfter(0.7f, () => TurnCard.instance.ShowVipGetMessage()));
     }
 
     /// <summary>
@@ -207,13 +218,7 @@
     void VipCommonSecReverseEventDelegate()
     {
         TurnCard.instance.ShowSecondGetMessage();
-        StartCoroutine(WaitTurnAllCardOne(TurnCard.instance.waitTimeTwo));
-    }
-
-    IEnumerator WaitTurnAllCardOne(float time)
-    {
-        yield return new WaitForSeconds(time);
-        TurnCard.instance.TurnLeftCard();
+        StartCoroutine(RunAfter(TurnCard.instance.waitTimeTwo, () => TurnCard.instance.TurnLeftCard()));
     }
 
     void VipCommonReverseEventDelegate()
@@ -227,21 +232,13 @@
         // The callback added to the slot 5 card's tween is this instance's method, so the
         // follow-up coroutine runs on the clicked card, not on the VIP card.
         TurnCardItem vipCard = TurnCard.instance.ArrCardItemObj[5].GetComponent<TurnCardItem>();
-        vipCard.mReverseTween.onFinished.Clear();
-        vipCard.mReverseTween.onFinished.Add(new EventDelegate(VipCommomVipCardReverseEventDelegate));
-        vipCard.PlayPositive();
+        vipCard.FlipThen(VipCommomVipCardReverseEventDelegate);
         TurnCard.instance.ShowCommonMessage();
     }
 
     void VipCommomVipCardReverseEventDelegate()
     {
-        StartCoroutine(WaitTurnAllCardTwo(TurnCard.instance.waitTimeTwo));
-    }
-
-    IEnumerator WaitTurnAllCardTwo(float time)
-    {
-        yield return new WaitForSeconds(time);
-        TurnCard.instance.TurnLeftCard();
+        StartCoroutine(RunAfter(TurnCard.instance.waitTimeTwo, () => TurnCard.instance.TurnLeftCard()));
     }
 
     void CommonCardToVipCardReverseEventDelegate()
@@ -251,13 +248,7 @@
 
     void ChangeVipCommonCardToVipCardReverseEventDelegate()
     {
-        StartCoroutine(WaitShowTwo(0.7f));
-    }
-
-    IEnumerator WaitShowTwo(float time)
-    {
-        yield return new WaitForSeconds(time);
-        TurnCard.instance.ShowCommonToVipMessage();
+        StartCoroutine(RunAfter(0.7f, () => TurnCard.instance.ShowCommonToVipMessage()));
     }
 
     /// <summary>
@@ -279,18 +270,12 @@
         if (TurnCard.instance.isTurned)
         {
             TurnCard.instance.TurnedCard = index;
-            mReverseTween.onFinished.Clear();
-            mReverseTween.onFinished.Add(new EventDelegate(ChangeVipCommonCardToVipCardReverseEventDelegate));
-            PlayPositive();
+            FlipThen(ChangeVipCommonCardToVipCardReverseEventDelegate);
         }
         else
         {
-            TurnCard.instance.TurnedCard = index;
-            TurnCard.instance.initPickCardData(index);
-            TurnCard.instance.initLeftCardData(index);
-            mReverseTween.onFinished.Clear();
-            mReverseTween.onFinished.Add(new EventDelegate(ChangeVipReverseEventDelegate));
-            PlayPositive();
+            PreparePick();
+            FlipThen(ChangeVipReverseEventDelegate);
         }
 
     }
